When two pirates end up after the same part, the one that is still chasing undoes the other's grab. Each frame, the chasing pirate clears the part's noBlobConnect flag even after another pirate has taken it. That makes the carried part attachable to blob cells again, lets the second pirate hook a competing joint onto it, and frees the part when the chaser is destroyed.

A part carried by one pirate should stay taken until that pirate lets go or is destroyed. Other pirates should pick a different target instead of fighting over it or freeing it.

The driver uses one flag, noBlobConnect on the part, to mean "taken". A grab in OnTriggerStay2D or OnTriggerEnter2D sets it to true. The chase branch of Update sets it back to false on the current target every frame, as long as this pirate has no grabJoint. OnDestroy also clears it on targetComp. Each of these writes assumes the pirate doing it is the only one with an interest in that part. Nothing in the file checks that.

The conflict comes from how targets are chosen. PickTarget takes a random entry from Ship.inst.shipComps, so two pirates can easily draw the same part. Once pirate A touches it, the part is removed from the player ship and A holds it with a RelativeJoint2D. Pirate B still has the same targetComp and no grab of its own. B's Update takes the first branch: it steers toward the part and sets targetComp.noBlobConnect = false. The flag A just set is gone one frame later.

Here is a concrete case. A holds part P, so P.noBlobConnect is true and A.grabJoint is set. B has targetComp == P and grabJoint == null. Today each frame of B's Update sets B's driveJoint.target to P's position and sets P.noBlobConnect to false. When B's trigger overlaps P, OnTriggerStay2D sees comp == targetComp and a cleared flag. It sets the flag again, builds a second grab joint and attaches it to P. Two pirates with breakForce 300 joints then pull P toward two different escape points. Meanwhile blob cells see a free part between B's frames. If B drifts past a localPosition magnitude of 500 and is destroyed, its OnDestroy clears P's flag while A is still carrying P.

The flag cannot also record who holds a part, and it is shared with the blob cells, so I cannot change what it means. What is missing is ownership. I will add a static map from carried part to carrying pirate. It is shared by all PirateDriver instances and needs System.Collections.Generic. Each pirate also keeps a private reference to the part it registered, so it can remove its own entry without scanning the map. Neither new member is public, so the two outside uses of the type are unaffected. Adding the component in the example scene and counting drivers in the phase check both work as before.

I considered a cheaper alternative: skip the chase when targetComp.noBlobConnect is already true. The flag cannot tell "held by another pirate" apart from "this pirate just dropped it and wants it back". After the joint is dropped for being more than 10 units away, the part still has the flag set. The current code then recovers it by chasing and clearing the flag. That path has to keep working, so the decision needs real ownership data, not the flag.

Registration happens where a grab joint is made. That is inside the grabJoint == null block of OnTriggerStay2D and at the end of OnTriggerEnter2D's grab. Releasing is harder, because a joint can go away in two ways. Update destroys it when the target is lost or too far away. Unity also removes it on its own when the 300 break force is exceeded. Both end with grabJoint comparing equal to null, so at the top of Update, whenever grabJoint is null, the pirate drops its registration. OnDestroy releases as well. That covers the case where the pirate and its stolen part are destroyed together.

The release also has to work when the held part is already destroyed. Unity's overloaded null would report such a part as null and skip the cleanup, leaving a dead entry in the map. So the release tests the plain reference with ReferenceEquals. The map keys on the component objects themselves, so a destroyed part can still be looked up and removed. The release only removes the entry if it still names this pirate, so one pirate cannot remove another's claim.

With ownership in place, the chase rule is simple. At the top of Update, if this pirate has no grab and its target is held by another pirate, it drops targetComp and calls PickTarget. The chase branch below, which clears the flag, therefore never runs on a part someone else carries. PickTarget also skips a random pick held by another pirate and leaves targetComp as it was. Because the reset has just set it to null, the pirate simply tries again next frame. The existing comment there about an empty list still holds, and I extend it to mention the skipped pick.

OnDestroy needs the same care. It releases first and then clears the flag only if no other pirate holds targetComp. In the example, B's destruction no longer touches P. A pirate that is destroyed while carrying its own part still clears the flag as before, because its release happens before the check. I will update the comment above OnDestroy and the file header so they describe the new exception.

There are a few edge cases. HeldByOther returns false for a null or destroyed part, so the null target path in Update and a null entry drawn from shipComps behave as they do today. A holder that was destroyed without cleaning up also counts as not holding, because the stored pirate is compared with Unity's null. If a joint breaks during physics and a trigger grabs a new part before Update runs, Hold releases the previous claim before recording the new one. OnTriggerEnter2D can still switch targets on any free part, as it does now.

A test should set up two drivers with the same targetComp and let one of them grab it. After several Update calls on the other driver, the part's noBlobConnect should still be true and the other driver's targetComp should differ. Destroying the non-holding driver should leave the flag set. Breaking or dropping the holder's joint should make the part targetable again, and destroying the holder should clear the flag.

@@ -3,8 +3,11 @@
  * grabs a touching component with a RelativeJoint2D, then drags it toward an escape point far
  * above or below. Past a distance limit it destroys itself, together with the part it holds. The
  * noBlobConnect flag is shared with the blob cells: setting it marks a part as taken, and clearing
- * it makes the part attachable and grabbable again.
+ * it makes the part attachable and grabbable again. Pirates also share a record of which pirate
+ * carries which part, so one that was chasing a part never clears the flag of a part another
+ * pirate already holds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PirateDriver : MonoBehaviour {
@@ -14,6 +17,40 @@
     public Vector3 escapePosition;
     public float drivePower = 30;
     public ShipComp myShip;
+
+    // Every part currently carried by a pirate, mapped to the pirate carrying it.
+    static Dictionary<ShipComp, PirateDriver> holders = new Dictionary<ShipComp, PirateDriver>();
+    // The part this pirate has registered in holders, if any.
+    ShipComp heldComp;
+
+    // True when a different, still existing pirate carries the part.
+    bool HeldByOther(ShipComp comp)
+    {
+        PirateDriver holder;
+        return comp != null && holders.TryGetValue(comp, out holder) && holder != null && holder != this;
+    }
+
+    void Hold(ShipComp comp)
+    {
+        ReleaseHold();
+        heldComp = comp;
+        holders[comp] = this;
+    }
+
+    void ReleaseHold()
+    {
+        // The part may already be destroyed, so the reference itself is checked rather than
+        // Unity's null.
+        if (!ReferenceEquals(heldComp, null))
+        {
+            PirateDriver holder;
+            if (holders.TryGetValue(heldComp, out holder) && holder == this)
+            {
+                holders.Remove(heldComp);
+            }
+            heldComp = null;
+        }
+    }
     public void Start()
     {
         myShip = GetComponentInParent<ShipComp>();
@@ -36,7 +73,13 @@
         {
             // The integer Random.Range excludes its max, so every index can be picked; an empty
             // list leaves targetComp as it was.
-            targetComp = Ship.inst.shipComps[Random.Range(0, Ship.inst.shipComps.Count)];
+            ShipComp pick = Ship.inst.shipComps[Random.Range(0, Ship.inst.shipComps.Count)];
+            // A part another pirate carries is not taken as a target either; the next call tries
+            // again.
+            if (!HeldByOther(pick))
+            {
+                targetComp = pick;
+            }
         }
     }
 
@@ -56,6 +99,17 @@
 
     void Update()
     {
+        if (grabJoint == null)
+        {
+            // A joint that broke or was dropped frees the part for other pirates.
+            ReleaseHold();
+        }
+        if (grabJoint == null && HeldByOther(targetComp))
+        {
+            // Another pirate carries this part. Chasing it would clear its flag below, so a new
+            // target is picked instead.
+            targetComp = null;
+        }
         if(targetComp==null){
             PickTarget();
         }
@@ -111,6 +165,7 @@
                 grabJoint.connectedBody = comp.body;
                 grabJoint.enabled = true;
                 grabJoint.breakForce = 300;
+                Hold(comp);
             }
         }
     }
@@ -133,14 +188,16 @@
             grabJoint.enabled = true;
             grabJoint.breakForce = 300;
             comp.noBlobConnect = true;
+            Hold(comp);
         }
     }
 
     public void OnDestroy()
     {
         // Clearing the flag lets blob cells attach the former target again once the pirate is
-        // gone.
-        if (targetComp != null)
+        // gone, unless another pirate carries it.
+        ReleaseHold();
+        if (targetComp != null && !HeldByOther(targetComp))
         {
             targetComp.noBlobConnect = false;
         }
